The tutorial can only be walked forwards with its buttons. A user who taps Next too quickly has no button to return to the page before, nothing tells the view how far along the tutorial is, and nothing tells it that Skip is pointless on the last page, where it does the same as Done. The view model should let the view offer a way back, show the current page out of the total, and hide Skip on the last page. Button taps made while the tutorial is already looking up where to go next should be ignored, so it cannot leave twice.

The view model keeps the current page in `Position`, and the only things it tells the view about that page are the position itself and `NextButtonText`. `NextCommand` moves one page on until the last page and then calls `Finish`, and `SkipCommand` calls `Finish` directly. No command lowers `Position`, so somebody who taps past a page has to depend on the view's own swiping, if it has any.

The view also lacks the facts it needs to draw the buttons sensibly. It could compare `Position` with the item count in a converter, but that rule already lives here twice, once in `NextButtonText` and once inside `NextCommand`. A third copy in the view would be one more place to get the boundary wrong. I prefer to state the rule once as `IsLastPage` and derive the rest from it.

So I add `CanGoBack`, `CanSkip` and `PageProgressText` as computed properties, plus a `PreviousCommand`. They hold no state of their own and depend only on `Position` and `TutorialItems.Count`, so the one thing that must not be forgotten is the change notification. The `Position` setter already raises it for `NextButtonText` when the value really changes, and the three new names belong in the same branch. That way a swipe that writes `Position` through a binding refreshes the buttons just as a tap does.

Take three pages. At `Position` 0 the next button reads the "next" text today and will go on doing so; in addition `CanGoBack` is false, `CanSkip` is true and the progress reads "1 / 3". At `Position` 2 the comparison `2 >= 2` holds, so the button shows the "done" text as it does now, while `CanGoBack` becomes true, `CanSkip` false and the progress "3 / 3". Invoking `PreviousCommand` there sets `Position` to 1, and the button text returns to "next" through the existing notification. At 0 the command does nothing, because `CanGoBack` is checked inside the command and not left to the view.

A way back makes one existing gap more awkward. `Finish` is `async void` and awaits `GetKeyValueAsync` before it navigates. During that wait every button is still live. Today two quick taps on Done start two lookups and end in two calls to `NavigateToOnUI`. With a back button, a tap on Done followed by a tap on Back would also turn the page underneath a tutorial that is already leaving. I therefore add an `_isFinishing` flag that `Finish` sets before the await, and that the next and previous commands check before they touch `Position`. Skip needs no check of its own because it goes straight to `Finish`.

The flag is cleared in a `finally`. If the lookup throws, the exception leaves `Finish` exactly as it does now, but the buttons are not left dead afterwards. Clearing it after success also matters if an instance is ever shown again. The tutorial view model is registered with `RegisterType`, which probably gives a fresh instance each time, but I do not want correctness to rest on that. The cost is that the guard covers the lookup and the navigation call, not whatever time the platform then takes to swap pages. The await uses `ConfigureAwait(true)`, so the flag is probably only touched on the UI thread and needs no lock.

I considered giving the commands a can-execute state so that the buttons disable themselves. I only see `ActionCommand` being built from a plain action here, so I would be guessing at the rest of its surface. Bindable booleans work for visibility as well as for enabling, which is what the view needs for Skip. I also leave `SkipCommand` working on the last page: hiding it is up to the view, and a view that has not been updated behaves as before.

For the progress text I use plain numbers with a slash instead of a sentence from `TextProvider`. A sentence would need a new key in every language, and that belongs with the text resources. The view still has to bind the new members before a user notices them, which is separate work. A swipe during the lookup can still change `Position`, since the setter is not guarded; that is harmless, because the destination depends on the stored login type and not on the page.

Tests should pin the values at the first, middle and last page, the property names raised when `Position` changes, and that going back on the first page leaves it at 0. For leaving, a fake database service whose task stays pending is the useful tool: invoke Next twice on the last page, then Previous, complete the task, and expect one lookup, one navigation and an unchanged `Position`. The destination choice deserves a check too: no stored login type leads to `RegisterAppViewModel`, any other value to `MasterViewModel`.

@@ -16,6 +16,7 @@
     {
         private readonly ILocalDatabaseService _localDatabaseService;
         private int _position;
+        private bool _isFinishing;
 
         public ObservableCollection<TutorialItem> TutorialItems { get; private set; }
 
@@ -27,13 +28,34 @@
                 if (SetProperty(ref _position, value))
                 {
                     OnPropertyChanged(nameof(NextButtonText));
+                    OnPropertyChanged(nameof(CanGoBack));
+                    OnPropertyChanged(nameof(CanSkip));
+                    OnPropertyChanged(nameof(PageProgressText));
                 }
             }
         }
 
-        public string NextButtonText => Position >= TutorialItems.Count - 1 ? TextProvider.GetValue("done") : TextProvider.GetValue("next");
+        public string NextButtonText => IsLastPage ? TextProvider.GetValue("done") : TextProvider.GetValue("next");
+
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        public bool CanGoBack => Position > 0;
+
+        /// <summary>
+        /// Whether there are pages left to skip; on the last page skipping is the same as finishing.
+        /// </summary>
+        public bool CanSkip => !IsLastPage;
+
+        /// <summary>
+        /// The current page out of all pages, such as "1 / 3".
+        /// </summary>
+        public string PageProgressText => $"{Position + 1} / {TutorialItems.Count}";
+
+        private bool IsLastPage => Position >= TutorialItems.Count - 1;
 
         public ICommand NextCommand { get; private set; }
+        public ICommand PreviousCommand { get; private set; }
         public ICommand SkipCommand { get; private set; }
 
         public TutorialsViewModel(ILoggerService loggerService, IAppStyles appStyles, IPlatformService platformService, ILocalDatabaseService localDatabaseService)
@@ -55,20 +77,44 @@
 
             NextCommand = new ActionCommand(() =>
             {
-                if (Position < TutorialItems.Count - 1)
+                if (_isFinishing)
+                {
+                    return;
+                }
+                if (!IsLastPage)
                 {
                     Position++;
                     return;
                 }
                 Finish();
             });
+            PreviousCommand = new ActionCommand(() =>
+            {
+                if (!_isFinishing && CanGoBack)
+                {
+                    Position--;
+                }
+            });
             SkipCommand = new ActionCommand(Finish);
         }
 
         private async void Finish()
         {
-            var loginType = await _localDatabaseService.GetKeyValueAsync("app_login_type_key").ConfigureAwait(true);
-            PlatformService.NavigateToOnUI(loginType == null ? typeof(RegisterAppViewModel) : typeof(MasterViewModel), null, false);
+            // The buttons stay live during the lookup; a second tap must not navigate again.
+            if (_isFinishing)
+            {
+                return;
+            }
+            _isFinishing = true;
+            try
+            {
+                var loginType = await _localDatabaseService.GetKeyValueAsync("app_login_type_key").ConfigureAwait(true);
+                PlatformService.NavigateToOnUI(loginType == null ? typeof(RegisterAppViewModel) : typeof(MasterViewModel), null, false);
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
         }
     }
 
